The skinned floating window has no border and so no caption, which leaves the user no way to move it. It stays wherever it was placed, even when it covers the part of the picture the user wants to see. Let the user drag the window with the left mouse button by any bare part of its background image. Presses on its buttons, disabled ones included, must not move it, and neither must a plain click. While dragged, the window should stay inside the working area of the screen under the cursor, and hiding it should end the drag.

The class describes itself as a borderless floating window painted with an image from its skin. A window without a border has no caption, and the caption is what a user normally drags. The only state the class holds today is that image, and nothing between the closing logic and the background painting reacts to the mouse. A press on the background therefore does nothing, and only code can move the window.

The right place for this is the base window itself. DataControlPanel derives from TVControlForm and overrides RaiseCommand, so it gains the behaviour without any change of its own, and its command route is not involved. I still have to check whether it handles mouse presses on its own background. If it overrides OnMouseDown without calling the base, dragging simply will not start there.

One tempting alternative is to answer the hit test with the caption code and let Windows run the move. That is short, but the window then stops getting ordinary client mouse events on its background, a double click can count as a caption double click, and I lose control over where the window may end up. Tracking the drag in the mouse overrides keeps every normal event, because each override calls its base, and it needs only a flag and the offset of the press from the window's corner. Since there is no border, the client coordinates of the press are that offset.

The press needs one check beyond the button. An enabled child control receives its own mouse messages, but Windows hands a press on a disabled child to the parent. Without a check, pressing a greyed button would pick up the whole window. So I ask for the child at that point, skipping invisible ones, and start a drag only when there is none. A hidden button should not leave a dead spot in the image, which is why invisible children are skipped.

On each move I take the cursor in screen coordinates and subtract the offset. Take a window at (300, 200), 400 by 120 pixels, pressed at client point (40, 10), with the cursor then going to (500, 400). Today the window stays at (300, 200). With the drag the target is (460, 390), well inside a working area of 1920 by 1040 starting at the origin, so the window lands there with the same spot of the image under the cursor.

Unlimited dragging would let the user push the window almost entirely off the screen or under the taskbar, with hardly anything left to grab. So the target is limited to the working area of the screen under the cursor. If the same drag goes on to (1900, 1030), the raw target is (1860, 1020) and the window stops at (1520, 920). The outer maximum favours the left and top edges, so a window larger than the area keeps its upper left corner visible. Choosing the screen by the cursor means the window crosses to another monitor when the cursor does, and does not straddle the two during a drag.

That limit has a side effect I want to avoid. Windows can send a mouse move right after a press even though the cursor has not moved. If the window was deliberately placed partly outside the working area, a mere click would then snap it inside. When the cursor is still at the press point, the target equals the current location, so I skip the move in that case and a plain click leaves the window alone.

A drag has to end reliably. WinForms captures the mouse on a press and lets the capture go on release, so the capture change covers both the normal release and another window taking the mouse away. Hiding deserves its own handling: closing by the user only hides this window, and the same instance is shown again later. Clearing the flag when visibility changes covers that route as well as an owner hiding it directly. The window keeps its last location while hidden, so it comes back where it was dragged unless its owner places it anew, and the comment on closing should say so. I probably need to check whether the owner does that on every show.

Tests should pin down the two positions worked out above, a press and move without displacement on a window partly outside the working area, a right button press, and a press over a disabled child, the last three leaving the location unchanged. One more should hide the window in mid-drag and confirm that later moves no longer shift it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// Borderless floating window painted with the "backgnd" image of its skin resource; the Form
-    /// twin of TVControlBox, whose PSControl children take their background from it.
+    /// twin of TVControlBox, whose PSControl children take their background from it. Having no
+    /// caption, it is moved by dragging any part of the image not covered by a child.
     /// </summary>
     [ToolboxItem(false)]
     class TVControlForm : Form, IBackgroundPainter
     {
         private ImageElement bkgndImage_;
+        private bool dragging_;
+        // Where the window was grabbed, from its upper left corner.
+        private Size dragOffset_;
 
         public TVControlForm(string resName)
         {
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Closing by the user only hides the window, so its owner can show the same window again.
+        /// It keeps the place it was dragged to unless the owner sets another.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -47,6 +53,51 @@
                 Hide();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// A left press on the bare image starts a drag. Presses on a disabled child arrive here
+        /// too and must not move the window.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) == null)
+            {
+                dragging_ = true;
+                dragOffset_ = new Size(e.Location);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging_)
+                return;
+            Point cursor = MousePosition;
+            Point target = cursor - dragOffset_;
+            // A move message without movement must not pull the window into the working area.
+            if (target == Location)
+                return;
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(target.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height)));
+        }
+
+        /// <summary>
+        /// The capture goes when the button is released or another window takes the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            dragging_ = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            dragging_ = false;
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
